Reading an EGISSO export back into objects does not give the same values on every machine. The decision, start and finish dates can land on the previous day when the machine's UTC offset differs from the one in the text. The amount is written with a decimal comma but read by the machine's regional settings, so it can come back a hundred times too large.

These dates should keep the day that is written, and a lone comma or dot in an amount should always be the decimal mark. The exported XML and the reading of lastChanging must stay as they are.

The string shadow properties work in both directions: the getter formats a value for the XML and the setter takes it back. The getters produce a fixed shape, but the setters hand the text to DateTime.Parse and double.Parse with no further instructions. Both calls then depend on the machine that does the reading, one on its time zone and the other on its culture. So the same document can yield different objects in two places.

The dates come first. The comment on DecisionDateString says that only the date part and the offset are written. When DateTime.Parse meets an offset and gets no styles, it treats the text as a moment and converts it to the machine's local time. That suits a timestamp, but a decision date is a day on a calendar, and a day should not move because the reader sits further west.

Take the text 2020-01-31+03:00 read on a machine running in UTC. The present setter turns midnight at +03:00 into 21:00 on 30 January 2020, so DecisionDate holds the wrong day. Writing it out again through ToEgissoDate then gives 30 January, because the date part is what survives. StartDate and FinishDate have the same setter and the same fault. On a machine that is itself at +03:00 the result is midnight on 31 January, which is why the problem is easy to overlook.

The amount has a different cause. AmountString replaces dots with commas on the way out, so 1234.5 with two decimals becomes 1234,50. The setter calls double.Parse(value), which uses the current culture. Under Russian settings the comma is the decimal separator and the value returns as 1234.5. Under invariant or US English settings the comma is a group separator, .NET does not insist on groups of three, and the same text becomes 123450. Nothing throws, so the error is silent.

The obvious repair for the dates is DateTimeOffset.Parse followed by its DateTime property, which gives the clock as written. I decide against it because of dates that were never set. A default DateTime is midnight on the first day of year one, and with a positive offset such as +03:00 its UTC moment falls before the range DateTimeOffset can hold, so parsing fails. An export with an unset finish date probably contains exactly that text, and a reader should not begin to reject it.

Instead I take the closing offset off the text and parse what is left. A small regular expression recognises either Z or a sign followed by two digits, a colon and two digits, at the very end. A bare 2020-01-31 does not match, since its last part has no colon, and neither does a time such as 10:30 without a sign. With the offset gone, DateTime.Parse has nothing to convert, and 2020-01-31+03:00 gives midnight on 31 January on any machine.

The Kind of the result needs care. Today a text with an offset comes back as DateTimeKind.Local, while a text without one comes back as Unspecified. Once the offset is cut away, a plain parse would return Unspecified in both cases. How ToEgissoDate obtains its offset is defined elsewhere, and some format specifiers print no offset for an Unspecified value. I therefore mark the result as Local whenever an offset was present, which keeps the Kind as it is and leaves writing the value again undisturbed.

A text with no closing offset goes straight to DateTime.Parse, exactly as it does now. I keep the culture-dependent overload for the date itself on purpose. The layout comes from ToEgissoDate, which is most likely the year-month-day form, and forcing another culture would only risk rejecting texts that are accepted today. The fault I am after is the conversion between offsets, not the order of day and month.

LastChanging should not follow the other three. It is written with its time and marks a moment, so if its text carries an offset, conversion to local time is the correct reading: the clock changes but the moment does not. I leave its setter alone and say why in its comment, because otherwise the next reader would take the difference for an oversight and even it out.

For the amount, parsing with a fixed Russian culture would handle the exported text, but it would refuse 1234.50, which a machine with US English settings accepts today. I prefer to let the text decide. Whichever of comma and dot stands last is the decimal mark, and the other one may serve as a group mark. Two NumberFormatInfo instances express this, and the number styles are the ones double.Parse applies by default, so signs and exponents are treated as before.

With that rule 1234,50 and 1234.50 both give 1234.5, and 1,234.50 and 1.234,50 do as well, whatever the culture. White space is dropped first, because Russian formatting groups thousands with a non-breaking space and such a text is readable today under those settings. An empty text still ends in a FormatException, since double.Parse receives an empty string just as it does now.

One result changes deliberately for machines where the comma is a group mark. There 1,234 is read as 1234 today and will be read as 1.234, and 1,234,567 will raise a FormatException because it would contain two decimal marks. The element's own writer uses the comma as its decimal separator, so a lone comma cannot mean thousands here. Failing on the second text is better than guessing at a sum of money.

The parsing belongs in one internal static class beside the data types. Three setters share the date rule, and the amount rule is too long to sit inside an accessor. The property names, their types, the XML attributes and the getters all stay, so MakeFufImpl goes on filling the same objects and the serializer sees the same members. The opening comment and the comment on DecisionDateString describe the parsing, so both have to be brought into line.

A test should pin the setters directly, without a file. Setting DecisionDateString to the same day with offsets of -11:00, Z and +14:00 must always give that day, because at most one of those offsets can equal the machine's own; StartDateString and FinishDateString deserve the same check. A text for the first day of year one with a positive offset must still be readable. For the amount, 1234,50 should give 1234.5 with the thread culture set to Russian, US English and invariant in turn, and reading AmountString afterwards should return 1234,50.

@@ -4,9 +4,12 @@
  * and category GUIDs, dates, a needs flag and a monetary amount. The manager fills these objects
  * and XmlSerializer writes them. DateTime and double values sit in ignored properties and reach
  * the XML through string shadow properties, which format them on write and parse them back on
- * read.
+ * read. Calendar dates and amounts are read by EgissoTextReader, so that neither the time zone nor
+ * the decimal separator of the reading machine changes their value.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using TelnoVik.KZ.Common;
 
@@ -68,14 +71,14 @@
         public DateTime DecisionDate { get; set; }
 
         /// <summary>
-        /// Only the date part and the offset are written, so the time of day is lost; reading goes
-        /// back through DateTime.Parse.
+        /// Only the date part and the offset are written, so the time of day is lost; reading keeps
+        /// the written day whatever offset follows it. The start and finish dates work the same way.
         /// </summary>
         [XmlElement(ElementName = "decision_date")]
         public string DecisionDateString
         {
             get { return DecisionDate.ToEgissoDate(); }
-            set { DecisionDate = DateTime.Parse(value); }
+            set { DecisionDate = EgissoTextReader.ReadCalendarDate(value); }
         }
 
         [XmlIgnore]
@@ -85,7 +88,7 @@
         public string StartDateString
         {
             get { return StartDate.ToEgissoDate(); }
-            set { StartDate = DateTime.Parse(value); }
+            set { StartDate = EgissoTextReader.ReadCalendarDate(value); }
         }
 
         [XmlIgnore]
@@ -95,7 +98,7 @@
         public string FinishDateString
         {
             get { return FinishDate.ToEgissoDate(); }
-            set { FinishDate = DateTime.Parse(value); }
+            set { FinishDate = EgissoTextReader.ReadCalendarDate(value); }
         }
 
         [XmlElement(ElementName = "needsCriteria")]
@@ -109,7 +112,9 @@
 
         /// <summary>
         /// Unlike the other date fields, lastChanging is written with its time via ToEgissoDateTime
-        /// and is placed in the package namespace rather than the fact type's.
+        /// and is placed in the package namespace rather than the fact type's. It marks a moment and
+        /// not a calendar day, so reading stays with DateTime.Parse, which turns a text with an
+        /// offset into the local time of the same moment.
         /// </summary>
         [XmlElement(ElementName = "lastChanging", Namespace = "urn://egisso-ru/types/package-RAF/1.0.3")]
         public string LastChangingString
@@ -149,7 +154,65 @@
             // Dots in the formatted number become commas, so the amount element uses a comma as
             // its decimal separator.
             get { return Amount.ToStringF2().Replace('.', ',') ?? ""; }
-            set { Amount = double.Parse(value); }
+            set { Amount = EgissoTextReader.ReadAmount(value); }
+        }
+    }
+
+    /// <summary>
+    /// Reads the texts of the string shadow properties back into values that do not depend on the
+    /// time zone or the number format of the reading machine.
+    /// </summary>
+    internal static class EgissoTextReader
+    {
+        /// <summary>
+        /// The UTC offset that closes a date text: Z, or a sign with hours and minutes.
+        /// </summary>
+        private static readonly Regex ClosingOffset = new Regex(@"(?:Z|[+-]\d{2}:\d{2})\s*$");
+
+        private static readonly Regex WhiteSpace = new Regex(@"\s");
+
+        private static readonly NumberFormatInfo DecimalComma = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
+
+        private static readonly NumberFormatInfo DecimalDot = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ".",
+            NumberGroupSeparator = ","
+        };
+
+        /// <summary>
+        /// Returns the day as it is written. The offset is cut off before parsing, because
+        /// DateTime.Parse would convert the date to local time and could move it to another day.
+        /// </summary>
+        public static DateTime ReadCalendarDate(string text)
+        {
+            var offset = ClosingOffset.Match(text);
+            if (!offset.Success)
+            {
+                return DateTime.Parse(text);
+            }
+
+            // DateTime.Parse marks a text with an offset as local time, so the kind stays local here.
+            var date = DateTime.Parse(text.Substring(0, offset.Index));
+            return DateTime.SpecifyKind(date, DateTimeKind.Local);
+        }
+
+        /// <summary>
+        /// Takes whichever of comma and dot stands last as the decimal separator; the other one may
+        /// only group digits. A lone comma, as AmountString writes it, is therefore always decimal.
+        /// </summary>
+        public static double ReadAmount(string text)
+        {
+            // Some cultures group thousands with a space, often a non-breaking one.
+            var number = WhiteSpace.Replace(text, "");
+            var format = number.LastIndexOf('.') > number.LastIndexOf(',')
+                ? DecimalDot
+                : DecimalComma;
+
+            return double.Parse(number, NumberStyles.Float | NumberStyles.AllowThousands, format);
         }
     }
 }
